Ground chasers give no feedback when they are hit but survive. Make_Damage only lowers HP, so a tougher enemy keeps walking straight into the player while absorbing shots, and nothing shows that a hit landed. I would like an optional, per-enemy knockback on non-lethal hits: a push away from the player, an optional upward lift, and a short pause before it resumes chasing. Lethal hits should behave exactly as they do now. Enemies set up without these values, like the current WalkChase spawn, must behave the same as before. A reused enemy must not come back still stunned.

Right now Update calls Move every frame with no condition. Move adds a horizontal force toward the player and caps the velocity magnitude at Speed_Max. Make_Damage subtracts the damage from HP and only acts when HP drops to zero or below. At that point it spawns the corpse, the gems and the two explosions, updates the combo, and puts the enemy back in the pool. A hit that leaves HP above zero changes a float and nothing else. For an enemy with more than one hit of HP, the player gets no sign that the shot landed, and the enemy's approach is not slowed at all.

The fix belongs in this class, because it is the class that knows the player's transform, owns the Rigidbody2D and handles damage. I want three tunables per enemy: a horizontal knockback strength, an upward lift, and a stun duration during which the enemy does not chase. They go under the existing "Special" header, which currently has nothing useful after it. Putting them there keeps the inspector layout tidy. The new public fields default to zero, so the setup lambda in Scene0 that sets Speed, Speed_Max, HP and Drop_Gem still compiles and produces the same enemy. With force, lift and stun all zero, the impulse is a zero vector and the stun timer is set to zero, so nothing changes.

The knockback itself lives in a small method called from a new else branch in Make_Damage, so it runs only when HP is still above zero after the hit. Lethal hits keep their current path untouched. That includes the combo rule that checks HP > -10 and the PutBack call. Knocking back an enemy that is about to go back to the pool would be pointless, and it might leave velocity on a pooled body. The direction reuses the same expression the class already uses for facing, Mathf.Sign of the player's x minus the enemy's x, negated so the push goes away from the player. As the existing comment in Update notes, Mathf.Sign returns 1 when the x positions are equal. In that case the enemy gets pushed toward negative x, which is acceptable. I apply it with ForceMode2D.Impulse, because a one-off hit should change velocity immediately. It should not be scaled by frame time the way the continuous chase force is.

The stun is a private timer. Update checks it first. While the timer is positive, Update decrements it by Time.deltaTime and skips Move. Otherwise it calls Move as before. Skipping Move matters for two reasons. First, the chase force would immediately counter the push. Second, Move's velocity cap would clip the knockback to Speed_Max on the very next frame. While the timer runs, the impulse plays out under the physics engine alone. The facing line in Update stays outside that branch, so a stunned enemy still turns to look at the player. Once the stun ends, Move resumes and its cap pulls any leftover knockback speed back down to Speed_Max. That is the behaviour I want.

I considered scaling the knockback by the damage amount. Make_Damage receives an int, so it would be easy. But the same weapon would then push different enemies by very different amounts depending on their damage values, and the request is for per-enemy tuning. A fixed per-enemy impulse is simpler to reason about. I also considered cutting the enemy's velocity to zero before applying the impulse. That would make the push consistent whatever the enemy was doing, but it would also wipe out vertical velocity from falling. Plain AddForce keeps the physics honest.

Pooling needs care. An enemy can take a non-lethal hit, which starts the stun timer, and then be killed before the timer runs out. It goes back to the pool with the timer still positive. The spawner calls Draw on reuse, and today Draw only refills HP. If the timer is not cleared there, the enemy would come back and stand still for the rest of its old stun. So Draw also resets the stun timer to zero. The header comment at the top says Draw refills HP and that Update always pushes toward the player, and it does not mention non-lethal hits. I update it so it stays accurate.

Take a concrete example. An enemy has HP_Full 5, Knockback_Force 3, Knockback_Up 1 and Stun_Time 0.3, and the player stands to its right. A hit of 2 today leaves HP at 3 and the enemy keeps walking right at full chase. With the change, HP is still 3, the body gets an impulse of (-3, 1), and for about 0.3 seconds of frames Move is not called. After that, chasing resumes with the velocity capped again. A second hit of 4 takes HP to -1. That goes down the existing lethal path: corpse, gems, explosions, combo count because -1 > -10, and PutBack. No impulse is applied on that hit.

For the current WalkChase spawn, HP_Full is 1, so any damage of 1 or more kills it on the first hit and the new branch never runs. Even if it did, its knockback values are zero. That spawn behaves exactly as it does now.

A test should pin down four things. First, a non-lethal hit with nonzero knockback changes the rigidbody's velocity away from the player and stops Move from adding force until the stun time has passed. Second, a lethal hit leaves velocity and the stun timer alone and still returns the object to the pool. Third, calling Draw after a kill during a stun lets the enemy chase on the next Update. Fourth, with all three values at zero, repeated non-lethal hits never interrupt chasing. It is also worth checking the equal-x case to confirm the push goes to negative x, as Mathf.Sign implies.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled ground enemy that walks toward the player and, when killed, leaves effects and
- * gems and returns itself to its pool. Update pushes it horizontally toward the player and faces
- * it that way. Draw refills HP on each reuse. Make_Damage finds the effect, corpse and gem pools
- * by name on the first death and reuses them afterwards.
+ * gems and returns itself to its pool. Update pushes it horizontally toward the player, unless it
+ * is still stunned from a knockback, and faces it that way. Draw refills HP and clears any leftover
+ * stun on each reuse. A non-lethal hit in Make_Damage knocks it away from the player and stuns it
+ * for Stun_Time; a lethal hit finds the effect, corpse and gem pools by name on the first death and
+ * reuses them afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public float HP;
 	public int Drop_Gem;//掉寶石數量
 	[Header("Special")]
+	public float Knockback_Force;//受傷未死時水平擊退力 (0 = 不擊退)
+	public float Knockback_Up;//受傷未死時向上擊退力
+	public float Stun_Time;//擊退後停止追擊秒數
 	[Header("")]
 	private Transform My_Transform;
 	private Transform Player_Transform;
@@ -25,6 +30,7 @@
 	private ObjectPool Pool_BlueExplo1;
 	private ObjectPool Pool_BlueExplo2;
 	private ObjectPool Pool_Cropse;
+	private float Stun_Timer;//剩餘硬直時間
 
 	void Start () {
 		My_Transform = transform;
@@ -33,7 +39,11 @@
 		Pool = GameObject.Find("SwimmingPool_Enermy_WalkChase").GetComponent<ObjectPool>();
 	}
 	void Update (){
-		Move();//移動
+		if(Stun_Timer > 0){//擊退硬直中不追擊 (也不套速度上限)
+			Stun_Timer -= Time.deltaTime;
+		}else{
+			Move();//移動
+		}
 		// Mathf.Sign gives 1 when the x positions are equal, so the x scale is then 1.
 		My_Transform.localScale = new Vector3(Mathf.Sign (Player_Transform.position.x - My_Transform.position.x),1,1);
 	}
@@ -47,6 +57,7 @@
 	}
 	public void Draw(){//由生成器出生後執行
 		HP = HP_Full;//HP復原
+		Stun_Timer = 0;//清除上次殘留的硬直
 	}
 
 	public void Make_Damage(int Damage){//受到傷害
@@ -72,7 +83,16 @@
 				Player_ComboSystem.Stop_Count = true;
 			}
 			Pool.PutBack(gameObject);//丟回池子
+		}else{//未死 -> 擊退
+			Knock_Back();
 		}
+	}
+	public void Knock_Back(){//受傷未死時擊退並硬直
+		// Pushes away from the player; Mathf.Sign gives 1 when the x positions are equal,
+		// so the push then goes toward negative x.
+		float Away = -Mathf.Sign (Player_Transform.position.x - My_Transform.position.x);//遠離玩家方向
+		RIGID.AddForce (new Vector2 (Knockback_Force * Away , Knockback_Up) , ForceMode2D.Impulse);//瞬間擊退
+		Stun_Timer = Stun_Time;//開始硬直
 	}
 	public void Dropping_Gem(int HowMany){
 		if(Pool_Gem == null){//Find寶石池
